A JSON value can be built from a string, boolean, date or GUID, but it hands its content back only as text. Code that needs a number, date or GUID must parse that text itself, with the right culture and format, and a null string comes back as the word "null". Let callers read a JSON value back as each .NET type it can be built from, including the numeric ones. Null must read as a null string. Asking for the wrong kind, or for a type the content does not fit, must fail with a clear exception. Existing text and results stay unchanged.

The class is good at taking .NET values in and poor at giving them back. A boolean goes in and becomes the text "true" or "false", a DateTime becomes its "O" form, a Guid becomes its "D" form. On the way out there is Value, which is a plain string, and IsInt, which only says how a number is spelled. Everything between that string and a usable value is left to whoever holds the JValue.

That matters because the knowledge needed for reading sits in the constructors. A reader has to know that the culture is JConstants.DEFAULT_CULTURE, that dates use the round-trip form, and that booleans are lower case. A caller that parses Value with the current culture works on one machine and misreads a decimal point on another. The class that picks the format is the right one to undo it.

The null case is the sharpest example. The string constructor turns a null reference into the Null kind with the text "null". Reading Value from that instance gives the four-letter word, exactly what a real string "null" gives. Only ValueType tells the two apart, and it is easy to forget. With a string reader on the class, the first gives a null reference and the second gives "null".

I want one read method per .NET type: string, bool, int, long, double, float, decimal, DateTime and Guid. I prefer named methods to conversion operators. JToken already converts into JValue from several types, and whether it also offers conversions the other way still has to be checked; if it does, they can later delegate here. Named methods cannot make an existing expression ambiguous, and they show at the call site that a conversion may fail.

A single generic reader is the other candidate. It would need a switch on the type argument and boxing, and an unsupported type would only be noticed at run time. Nine short methods are longer, but each states its kind and its parse rule, and the compiler rejects a type that has no reader.

There are two different ways to fail, so I use two exceptions. Asking a String value for an int is a mistake about the kind, and that is an InvalidOperationException naming the actual kind and the requested type. A Number whose text does not fit the requested type is a FormatException. Neither message includes the content, because a JSON string may hold something that does not belong in a log.

I do not convert between kinds. A String value "12" is not read as a number, and a Number is not read as a string. Value still gives the raw text to anyone who wants it, so strictness here takes nothing away, and a document with the wrong shape is noticed where it is read. The one exception is Null read as a string, since that is how a null string is stored.

Integers need care, because IsInt looks at spelling. It counts "12" and "1E+20" as int and rejects "12.0". JSON itself has a single number kind, so I let the integer readers accept any text whose value is whole and in range. NumberStyles.Float does this in int.TryParse and long.TryParse: it admits a decimal point and an exponent, yet fails when a non-zero fraction remains.

Take "12.0" held as a Number. Today IsInt is false, and a caller running long.Parse on Value with default styles gets a FormatException. With the new reader the long is 12. Take "1E+20" next: IsInt is true today and stays true, but the long reader throws FormatException because the value exceeds the range, while the double and decimal readers return it. I leave IsInt's result alone and document the difference beside it, since others may depend on that answer.

Floating-point reads go straight to their own type. Reading a float through double and casting could round twice, so float.TryParse handles the text directly. Decimal also gets its own parse, so "0.1" never passes through binary. For a literal too large for double, such as "1E400", older .NET Framework versions refuse the text while newer runtimes return infinity; I accept the platform's answer there.

Dates are the other delicate part. Parsing strictly with "O" would demand seven fraction digits and so refuse "2024-05-01T10:00:00Z", a very common form in JSON from other writers. A loose DateTime.TryParse would accept things like "5/1/2024", whose meaning is a guess. I use one explicit ISO 8601 pattern with an optional fraction of up to seven digits and an optional zone. It covers what the constructor writes as well as the short form.

DateTimeStyles.RoundtripKind goes with that pattern. Under it, "2024-05-01T10:00:00.0000000Z" comes back as ten o'clock with Kind Utc. Without the style the same text would be shifted to local time. Text without a zone stays Unspecified, and text with an offset becomes the same instant as a local time. For GUIDs I use Guid.TryParse, which accepts the "D" form and the other usual spellings.

To keep writing and reading together, the literal texts and the two write formats become private constants of this class, with the boolean texts used by both sides. The constants hold the same strings the constructors and the static Null use now, so stored text does not move. The calls in JToken that pass "null", "true" and "false" as literals still produce values the new readers understand, because boolean reading compares against those exact words.

Tests should pin the round trip for every constructor type, including int.MinValue, long.MaxValue and a Utc DateTime. They should also pin "12.0" and "1E+3" as whole numbers, "12.5" and "3000000000" failing as int, a null string reading as null while "null" reads as the word, and a short ISO date keeping its Utc kind. Kind mismatches deserve a case each way, together with Null read as a value type, which must throw InvalidOperationException. A run under a culture with a decimal comma would prove that the current culture plays no part.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Rebex.Json
 {
@@ -7,6 +8,16 @@
 	/// </summary>
 	internal class JValue : JToken, IEquatable<JValue>
 	{
+		// Text forms shared by the constructors and the typed Get methods.
+		private const string NULL_TEXT = "null";
+		private const string TRUE_TEXT = "true";
+		private const string FALSE_TEXT = "false";
+		private const string DATE_TIME_FORMAT = "O";
+		private const string GUID_FORMAT = "D";
+
+		// Accepts the "O" form and the shorter ISO 8601 forms: the fraction and the zone are optional.
+		private const string DATE_TIME_READ_FORMAT = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
 		/// <summary>
 		///		Initializes a new instance of the <see cref="JValue" /> class. 
 		/// </summary>
@@ -40,7 +51,7 @@
 			if (null == value)
 			{
 				this.ValueType = JValueType.Null;
-				this.Value = "null";
+				this.Value = NULL_TEXT;
 			}
 			else
 			{
@@ -54,7 +65,7 @@
 		/// </summary>
 		/// <param name="value">Boolean value.</param>
 		public JValue(bool value)
-			: this(JValueType.Boolean, value ? "true" : "false")
+			: this(JValueType.Boolean, value ? TRUE_TEXT : FALSE_TEXT)
 		{
 		}
 
@@ -108,7 +119,7 @@
 		/// </summary>
 		/// <param name="value"><see cref="System.DateTime"/> value.</param>
 		public JValue(DateTime value)
-			: this(JValueType.String, value.ToString("O", JConstants.DEFAULT_CULTURE))
+			: this(JValueType.String, value.ToString(DATE_TIME_FORMAT, JConstants.DEFAULT_CULTURE))
 		{
 		}
 
@@ -117,7 +128,7 @@
 		/// </summary>
 		/// <param name="value">Unique identifier value.</param>
 		public JValue(Guid value)
-			: this(JValueType.String, value.ToString("D", JConstants.DEFAULT_CULTURE))
+			: this(JValueType.String, value.ToString(GUID_FORMAT, JConstants.DEFAULT_CULTURE))
 		{
 		}
 
@@ -129,7 +140,7 @@
 		public JValueType ValueType { get; private set; }
 
 		/// <summary>
-		///		Value.
+		///		Value as text. The Get methods read it as a .NET type.
 		/// </summary>
 		public string Value { get; private set; }
 
@@ -139,6 +150,10 @@
 		/// <value>
 		///		<c>true</c> if this instance is int; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		///		Tells how the number is written, not whether it fits an integer type. "1E+20" counts as int
+		///		but is out of range for <see cref="GetInt64"/>; "12.0" does not, yet it is read as 12.
+		/// </remarks>
 		public bool IsInt
 		{
 			// A '.' or a negative exponent decides. "12" and "1E+20" both count as int, while "12.0" and "1E-05" do not.
@@ -159,6 +174,144 @@
 		{
 			// Returns the escaped text without surrounding quotes.
 			return this.Value.ToJEscapedString();
+		}
+
+		#endregion
+
+		#region Typed reading
+
+		// All Get methods throw InvalidOperationException when the value is of another kind,
+		// and FormatException when its text does not fit the requested type.
+
+		/// <summary>
+		///		Reads a String value. The Null value is read as a null reference.
+		/// </summary>
+		/// <returns>The string, or null.</returns>
+		public string GetString()
+		{
+			if (JValueType.Null == this.ValueType) return null;
+
+			this.CheckValueType(JValueType.String, "String");
+			return this.Value;
+		}
+
+		/// <summary>
+		///		Reads a Boolean value.
+		/// </summary>
+		/// <returns>The boolean.</returns>
+		public bool GetBoolean()
+		{
+			this.CheckValueType(JValueType.Boolean, "Boolean");
+
+			if (this.Value == TRUE_TEXT) return true;
+			if (this.Value == FALSE_TEXT) return false;
+			throw this.CreateFormatException("Boolean");
+		}
+
+		/// <summary>
+		///		Reads a Number value as Int32. Any notation of a whole number is accepted, such as "12.0" or "1E+3".
+		/// </summary>
+		/// <returns>The number.</returns>
+		public int GetInt32()
+		{
+			this.CheckValueType(JValueType.Number, "Int32");
+
+			int result;
+			if (!int.TryParse(this.Value, NumberStyles.Float, JConstants.DEFAULT_CULTURE, out result)) throw this.CreateFormatException("Int32");
+			return result;
+		}
+
+		/// <summary>
+		///		Reads a Number value as Int64. Any notation of a whole number is accepted, such as "12.0" or "1E+3".
+		/// </summary>
+		/// <returns>The number.</returns>
+		public long GetInt64()
+		{
+			this.CheckValueType(JValueType.Number, "Int64");
+
+			long result;
+			if (!long.TryParse(this.Value, NumberStyles.Float, JConstants.DEFAULT_CULTURE, out result)) throw this.CreateFormatException("Int64");
+			return result;
+		}
+
+		/// <summary>
+		///		Reads a Number value as Double.
+		/// </summary>
+		/// <returns>The number.</returns>
+		public double GetDouble()
+		{
+			this.CheckValueType(JValueType.Number, "Double");
+
+			double result;
+			if (!double.TryParse(this.Value, NumberStyles.Float, JConstants.DEFAULT_CULTURE, out result)) throw this.CreateFormatException("Double");
+			return result;
+		}
+
+		/// <summary>
+		///		Reads a Number value as Single.
+		/// </summary>
+		/// <returns>The number.</returns>
+		public float GetSingle()
+		{
+			this.CheckValueType(JValueType.Number, "Single");
+
+			// Parsed directly; going through Double could round twice.
+			float result;
+			if (!float.TryParse(this.Value, NumberStyles.Float, JConstants.DEFAULT_CULTURE, out result)) throw this.CreateFormatException("Single");
+			return result;
+		}
+
+		/// <summary>
+		///		Reads a Number value as Decimal.
+		/// </summary>
+		/// <returns>The number.</returns>
+		public decimal GetDecimal()
+		{
+			this.CheckValueType(JValueType.Number, "Decimal");
+
+			decimal result;
+			if (!decimal.TryParse(this.Value, NumberStyles.Float, JConstants.DEFAULT_CULTURE, out result)) throw this.CreateFormatException("Decimal");
+			return result;
+		}
+
+		/// <summary>
+		///		Reads a String value that holds an ISO 8601 date and time.
+		/// </summary>
+		/// <returns>The date and time; UTC stays UTC, and a time without a zone stays unspecified.</returns>
+		public DateTime GetDateTime()
+		{
+			this.CheckValueType(JValueType.String, "DateTime");
+
+			DateTime result;
+			if (!DateTime.TryParseExact(this.Value, DATE_TIME_READ_FORMAT, JConstants.DEFAULT_CULTURE, DateTimeStyles.RoundtripKind, out result)) throw this.CreateFormatException("DateTime");
+			return result;
+		}
+
+		/// <summary>
+		///		Reads a String value that holds a unique identifier.
+		/// </summary>
+		/// <returns>The unique identifier.</returns>
+		public Guid GetGuid()
+		{
+			this.CheckValueType(JValueType.String, "Guid");
+
+			Guid result;
+			if (!Guid.TryParse(this.Value, out result)) throw this.CreateFormatException("Guid");
+			return result;
+		}
+
+		private void CheckValueType(JValueType expected, string typeName)
+		{
+			if (expected != this.ValueType)
+			{
+				throw new InvalidOperationException(StringUtil.Format("JSON value of type {0} cannot be read as {1}.", this.ValueType, typeName));
+			}
+		}
+
+		private FormatException CreateFormatException(string typeName)
+		{
+			// The text itself is left out, because it may be confidential.
+			return new FormatException(StringUtil.Format("Text of the JSON value of type {0} is not a valid {1}.", this.ValueType, typeName));
 		}
 
 		#endregion
@@ -306,6 +459,6 @@
 		/// <summary>
 		/// Defines <see cref="JValue"/> that represents special Null value.
 		/// </summary>
-		public static JValue Null = new JValue(JValueType.Null, "null");
+		public static JValue Null = new JValue(JValueType.Null, NULL_TEXT);
 	}
 }
